The applyV2, rollbackV2 and formatV2 handlers each spell out the same steps: read rid from the call, look for the matching folder, do one operation, then set 0 on success or 3 when there is no such repository. Only the operation differs, so any change to the lookup or the result codes has to be made three times and the handlers can drift apart. Keep that rule in one place, so that each handler states only what it does to the folder. Clients must get the same results, replies and exceptions as today.

The three V2 handlers are one procedure written three times. Each reads rid from the arguments, searches Repository.Folders with FirstOrDefault for a folder whose RepoID equals it, and branches on null. On a match it performs one operation and sets the return value to 0; otherwise it sets 3 with the same comment about there being no such repository. The operation is the only real difference: Repository.apply(rid), Repository.rollback(rid) or fol.format().

Nothing is wrong with the results today; the trouble is that the rule has no single home. The copies already differ in shape: formatV2 keeps the folder in a local, while applyV2 and rollbackV2 put the whole lookup inside the if and throw the folder away. A reader has to compare them closely to learn that they mean the same thing, and someone who changes the missing-folder code in one can easily forget the other two.

I want a private method that takes the call handle and an operation on a Folder, does the lookup, and sets the code. I put it just ahead of install and call it runOnFolder. A smaller step would be to share only the FirstOrDefault search, but that leaves the branch and both result codes repeated in every handler, which is the larger part of the repetition. An Action<Folder> parameter covers all three cases, because formatV2 needs the folder itself and the other two need only its RepoID. Action comes from System, like the Func that install already takes, so no further import is needed.

For apply and rollback the operation passes fol.RepoID where the handlers pass rid now. The two are equal by construction, since the folder is selected by exactly that comparison, so the repository receives the same number. I prefer this to handing rid to the operation as a second argument, which formatV2 would have to ignore. The operations still go through the Repository property when the call arrives, so a repository assigned later is picked up just as it is now.

I leave the reply in the handlers. Each one calls h.Method.reply(h) as its last statement, and keeping it there means the shared method only decides the result while the handler visibly finishes the call. The cost is one repeated line per handler, which I accept because it keeps the end of every call easy to see.

Take a repository holding folders with RepoID 3 and 5. An applyV2 call with rid 3 finds the first folder today, runs Repository.apply(3), sets 0 and replies. With the shared method it finds the same folder, runs Repository.apply(fol.RepoID), which is again 3, sets 0 and replies. A formatV2 call with rid 9 matches nothing: today no folder is formatted and the return value is 3, and afterwards the operation is never invoked and the value is still 3.

Exceptions deserve care. At present, if the repository or the folder throws during the operation, neither the 0 nor the reply is reached and the exception leaves the handler. The shared method therefore must not catch anything, and it must set 0 only after the operation returns. I state this in its summary so that nobody assumes a failure is turned into code 3. The remarks that applyV2 skips the folder's own apply and that formatV2 does not touch the default folder remain true, and they belong beside the operations they describe.

The rest of the program creates a RepoServer with a logger and sets Repository in the initializer; neither is affected, and the new method is private. A test should pin down, for each of the three methods, a known rid giving 0 with the operation run once on the right folder, and an unknown rid giving 3 with nothing run, with one reply in both cases. It is also worth checking that an operation that throws still lets the exception out and sends no reply, since that is the easiest thing to alter by accident here.

@@ -62,6 +62,25 @@
 			h.RetValue.Value = 0;
 		}
 
+		/// <summary>
+		/// Shared by applyV2, rollbackV2 and formatV2. It runs the operation on the folder whose RepoID
+		/// is the call's rid and yields 0; without such a folder nothing is run and it yields 3.
+		/// Exceptions from the operation are not caught here.
+		/// </summary>
+		private void runOnFolder(iServerMethodHandle h, Action<Folder> operation)
+		{
+			int rid = h.Args.getItem("rid").Value;
+			Folder fol = Repository.Folders.FirstOrDefault(a=>a.RepoID == rid);
+
+			if(fol != null)
+			{
+				operation(fol);
+				h.RetValue.Value = 0;
+			}
+			else
+				h.RetValue.Value = 3; //Error, no such repository
+		}
+
 		public void install(iDriverManager host, iServerInterface server, Func<iDriver, bool> initiator)
 		{
 			Host = host;
@@ -276,49 +295,24 @@
 
 			Server.Methods.getItem("applyV2").Call = h =>
 				{
-					int rid = h.Args.getItem("rid").Value;
-
 					// Unlike apply, only the repository-level apply runs here, not the folder's
 					// own apply.
-					if(Repository.Folders.FirstOrDefault(a=>a.RepoID == rid) != null)
-					{
-						Repository.apply(rid);
-						h.RetValue.Value = 0;
-					}
-					else
-						h.RetValue.Value = 3; //Error, no such repository
+					runOnFolder(h, fol=>Repository.apply(fol.RepoID));
 
 					h.Method.reply(h);
 				};
 
 			Server.Methods.getItem("rollbackV2").Call = h =>
 				{
-					int rid = h.Args.getItem("rid").Value;
-
-					if(Repository.Folders.FirstOrDefault(a=>a.RepoID == rid) != null)
-					{
-						Repository.rollback(rid);
-						h.RetValue.Value = 0;
-					}
-					else
-						h.RetValue.Value = 3; //Error, no such repository
+					runOnFolder(h, fol=>Repository.rollback(fol.RepoID));
 
 					h.Method.reply(h);
 				};
 
 			Server.Methods.getItem("formatV2").Call = h =>
 				{
-					int rid = h.Args.getItem("rid").Value;
-					Folder fol = Repository.Folders.FirstOrDefault(a=>a.RepoID == rid);
-
-					if(fol != null)
-					{
-						// Formats the folder found by rid directly, not the default folder.
-						fol.format();
-						h.RetValue.Value = 0;
-					}
-					else
-						h.RetValue.Value = 3; //Error, no such repository
+					// Formats the folder found by rid directly, not the default folder.
+					runOnFolder(h, fol=>fol.format());
 
 					h.Method.reply(h);
 				};
